Files can be added from this row only through its button and the file dialog. Someone who already has the files open in a file manager has to find the same folder again.

Let users drop files from outside the application anywhere on the row and have them added exactly as if picked in the dialog. The row should show when it will accept a drop, and the source files must stay where they are. Folders are not added: a drop with no files is refused, and anything left out of a mixed drop is reported. The tooltip should mention dragging. The button keeps working as today.

The only way into this row today is the click handler of the load button. It shows an OpenFileDialog, copies fd.FileNames into a list, hands that list to _OnNewFilesAdded under a wait cursor and then calls _OnFileStateChanged. Nothing in InitializeComponent around the row's own settings turns on AllowDrop, so Windows shows the forbidden cursor when files are dragged over it.

What happens after the dialog closes does not depend on the dialog at all: it needs only a list of paths. That is why I pull those four statements into a method of their own, _AddFiles, and let both routes call it. The order stays the same: wait cursor, event, default cursor, state change. StorageFilePage subscribes to NewFilesAdded, and it keeps receiving the same event from the same call, so it needs no new subscription.

The error handling gets the same treatment. The catch block writes to ApplicationLogger and shows a message box with the existing text. I move those two statements into _ShowLoadError so that a failure after a drop reads the same as one after the dialog. The click handler keeps its own try, because ShowDialog sits inside it and can fail too.

For receiving the drop I override OnDragEnter, OnDragOver, OnDragLeave and OnDragDrop on the row and set AllowDrop once, on the row itself. The alternative is to wire handlers to each child control, the way clicks are wired for the background label and the other parts. For dragging that is unnecessary: when the window under the pointer is not registered as a drop target, the system looks up through its parents, so the child controls pass the drag to the row. This relies on the editors leaving their own AllowDrop off, which is probably so but has to be checked by dropping on each of them.

Acceptance is decided once, in OnDragEnter, and remembered in m_isDropAccepted. OnDragOver fires continuously while the pointer moves, and probing the disk each time would be wasteful, particularly for network paths. It therefore only repeats the remembered answer. The probe itself stops at the first path that is an existing file.

The effect offered is always Copy, and only if the source allows it. Explorer can also offer Move, and answering with that could lead the source to delete its files after the drop. The row only reads files, so Copy is the honest answer. A source that permits only Move or Link is refused.

There is one less obvious case. While a modal dialog is open, the main window is disabled for mouse and keyboard, yet a drag can still reach it. Without a check, someone could drop files on the row while its own file dialog is open and start a second load inside the first. CanFocus on the top-level control is false while its window is disabled, so _CanAcceptDrop refuses in that state.

Folders need a decision. Expanding them would mean recursing, picking up hidden system files and possibly flooding the storage with thousands of entries from one careless gesture. The dialog route hands over file names only, so I keep the same meaning here: files are added, folders are not. If a drop contains only folders, the cursor refuses it at once. If it is mixed, the files go in and a warning lists what was left out, because silently dropping part of a selection would be misleading. The list is capped at ten paths plus a count of the rest, so the box cannot outgrow the screen.

The actual work is posted with BeginInvoke instead of running inside OnDragDrop. The source application waits until the drop handler returns, so a long load or an open message box would freeze Explorer along with it. The paths are read from the data object before returning, since that object should not be used later. The array also has to be wrapped in an object array: passed bare, string[] would be spread over the params parameter and the delegate would be called with the wrong number of arguments.

Deferral has a cost. Some archive programs extract to a temporary folder and delete it as soon as the drop returns, so such a file may be gone when the posted call runs. The split into files and leftovers happens in that posted call, so a file already gone by then lands in the warning, whose wording covers unavailable files as well as folders. I accept that over freezing the source on every ordinary drop.

For feedback I use the load button's colour. OnLoad sets it to green now; I route that through _SetDropAccepted(false), which yields the same green, and an accepted drag turns it orange. Leaving the row and dropping on it both reset the colour, because a completed drop does not raise a leave event. The activation of the parent form after a drop is deliberate too: dragging from another program leaves that program in front, and a warning could otherwise open behind it.

Take a drag of C:\Docs\a.pdf and the folder C:\Docs\Old. Today the row refuses it and nothing happens. With the new code the probe finds a.pdf, the button turns orange and the cursor shows a copy; after the drop _AddFiles gets a list holding just C:\Docs\a.pdf, and the warning names C:\Docs\Old. Dragging only C:\Docs\Old is refused both before and after.

The tooltip is the natural place to make this discoverable. For a server whose StorageFileQuota is 5242880, the division by 1048576.0 gives 5, and the text today states that limit and stops. The new text keeps that sentence and the formatted number and adds a second sentence about dragging files onto the row. The quota is only described there; I do not start enforcing it for drops, since the button does not check it in its handler either and the two routes should not differ. Any check by the subscribers applies to both alike.

Tests should pin down that a drop of two files raises NewFilesAdded once with both paths in order, that a folder-only drag and a text drag leave the effect at None, and that a source without Copy is refused. A mixed drop should deliver only the files, and twelve leftovers should show ten paths and a remainder of two. The button colour should be green again after both a leave and a drop. By hand, I would drop onto the label, the caption, the combo box and the button, try it with the file dialog open, and confirm that choosing files through the button behaves as before.

@@ -38,6 +38,10 @@
 
 		private ToolTipController m_toolTipController;
 
+		private const int MAX_SKIPPED_SHOWN = 10;
+
+		private bool m_isDropAccepted;
+
 		public BorderStyles BorderStyle {
 			get {
 				return m_lblBackground.BorderStyle;
@@ -69,7 +73,7 @@
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad(e);
 			if (!base.DesignMode) {
-				m_btnLoadFiles.BackColor = Color.Green;
+				this._SetDropAccepted(false);
 				m_edtFile.Focus();
 			}
 		}
@@ -77,6 +81,32 @@
 		protected override void OnLeave(EventArgs e) {
 			base.OnLeave(e);
 			base.Invalidate();
+		}
+
+		protected override void OnDragEnter(DragEventArgs e) {
+			base.OnDragEnter(e);
+			this._SetDropAccepted(this._CanAcceptDrop(e));
+			this._ApplyDropEffect(e);
+		}
+
+		protected override void OnDragOver(DragEventArgs e) {
+			base.OnDragOver(e);
+			this._ApplyDropEffect(e);
+		}
+
+		protected override void OnDragLeave(EventArgs e) {
+			base.OnDragLeave(e);
+			this._SetDropAccepted(false);
+		}
+
+		protected override void OnDragDrop(DragEventArgs e) {
+			base.OnDragDrop(e);
+			this._SetDropAccepted(false);
+			string[] paths = _GetDroppedPaths(e.Data);
+			// The drag source waits for this handler, so the loading itself is posted.
+			base.BeginInvoke(new Action<string[]>(this._AddDroppedFiles), new object[1] {
+				paths
+			});
 		}
 
 		protected override void UpdateButtonsState() {
@@ -92,15 +122,11 @@
 					fd.CheckFileExists = true;
 					fd.CheckPathExists = true;
 					if (fd.ShowDialog(base.ParentForm) == DialogResult.OK) {
-						Cursor.Current = Cursors.WaitCursor;
-						this._OnNewFilesAdded(new List<string>(fd.FileNames));
-						Cursor.Current = Cursors.Default;
-						this._OnFileStateChanged();
+						this._AddFiles(new List<string>(fd.FileNames));
 					}
 				}
 			} catch (Exception ex) {
-				ApplicationLogger.Error(Errors.FormatError(ex, "Application"));
-				MsgBox.ShowErrorBox(base.ParentForm, "Ошибка при загрузке файлов.", ex);
+				this._ShowLoadError(ex);
 			}
 			this.UpdateButtonsState();
 		}
@@ -109,6 +135,83 @@
 			if (this.NewFilesAdded != null) {
 				this.NewFilesAdded(this, new NewFilesAddedEventArgs(fileNames, m_editServerListCombo.SelectedItem as RemoteServerBase));
 			}
+		}
+
+		private void _AddFiles(List<string> fileNames) {
+			Cursor.Current = Cursors.WaitCursor;
+			this._OnNewFilesAdded(fileNames);
+			Cursor.Current = Cursors.Default;
+			this._OnFileStateChanged();
+		}
+
+		private void _ShowLoadError(Exception ex) {
+			ApplicationLogger.Error(Errors.FormatError(ex, "Application"));
+			MsgBox.ShowErrorBox(base.ParentForm, "Ошибка при загрузке файлов.", ex);
+		}
+
+		private void _AddDroppedFiles(string[] paths) {
+			List<string> fileNames = new List<string>();
+			List<string> skippedPaths = new List<string>();
+			foreach (string path in paths) {
+				if (System.IO.File.Exists(path)) {
+					fileNames.Add(path);
+				} else {
+					skippedPaths.Add(path);
+				}
+			}
+			if (base.ParentForm != null) {
+				base.ParentForm.Activate();
+			}
+			try {
+				if (fileNames.Count > 0) {
+					this._AddFiles(fileNames);
+				}
+			} catch (Exception ex) {
+				this._ShowLoadError(ex);
+			}
+			this.UpdateButtonsState();
+			this._ShowSkippedPaths(skippedPaths);
+		}
+
+		private void _ShowSkippedPaths(List<string> skippedPaths) {
+			if (skippedPaths.Count == 0) {
+				return;
+			}
+			int shown = Math.Min(skippedPaths.Count, MAX_SKIPPED_SHOWN);
+			string text = "Не добавлены папки или недоступные файлы:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, skippedPaths.GetRange(0, shown).ToArray());
+			if (skippedPaths.Count > shown) {
+				text += Environment.NewLine + string.Format("... и ещё {0}", skippedPaths.Count - shown);
+			}
+			XtraMessageBox.Show(base.ParentForm, text, "Добавление файлов", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		private bool _CanAcceptDrop(DragEventArgs e) {
+			if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.None) {
+				return false;
+			}
+			// A modal dialog disables the window, but a drag can still reach it.
+			Control topLevel = base.TopLevelControl;
+			if (topLevel == null || !topLevel.CanFocus) {
+				return false;
+			}
+			return Array.Exists<string>(_GetDroppedPaths(e.Data), System.IO.File.Exists);
+		}
+
+		private static string[] _GetDroppedPaths(IDataObject data) {
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) {
+				return new string[0];
+			}
+			return (data.GetData(DataFormats.FileDrop) as string[]) ?? new string[0];
+		}
+
+		private void _SetDropAccepted(bool accepted) {
+			m_isDropAccepted = accepted;
+			m_btnLoadFiles.BackColor = accepted ? Color.Orange : Color.Green;
+		}
+
+		private void _ApplyDropEffect(DragEventArgs e) {
+			e.Effect = m_isDropAccepted ? DragDropEffects.Copy : DragDropEffects.None;
 		}
 
 		protected SuperToolTip _CreateSuperTip(string title, string text) {
@@ -137,7 +240,7 @@
 			RemoteServerBase server = m_editServerListCombo.SelectedItem as RemoteServerBase;
 			if (server != null) {
 				double mbQuota = (double)server.StorageFileQuota / 1048576.0;
-				string text = string.Format("Вы можете добавить любое количество файлов, размером не более {0:0.00} мегабайт каждый", mbQuota);
+				string text = string.Format("Вы можете добавить любое количество файлов, размером не более {0:0.00} мегабайт каждый. Файлы можно также перетащить мышью на эту строку", mbQuota);
 				e.Info = new ToolTipControlInfo(e.SelectedControl, text, "Добавление файлов");
 			}
 		}
@@ -225,6 +328,7 @@
 			m_editServerListCombo.Size = new Size(387, 26);
 			m_editServerListCombo.TabIndex = 21;
 			m_editServerListCombo.ToolTipController = m_toolTipController;
+			base.AllowDrop = true;
 			base.AutoScaleMode = AutoScaleMode.Inherit;
 			base.Controls.Add(m_editServerListCombo);
 			base.Controls.Add(m_btnLoadFiles);
